A yes/no condition whose stored operand is empty, null, or holds a null Value cannot be opened, because building its model throws. One with no Value property simply reads as false. All of these should read as false, so the condition can be opened and corrected.

Each of the four constructors taking a condition DTO deserializes RightOperandValue into a temporary BooleanConditionParamsVM and immediately takes .Value from it. That works for a JSON object with a usable Value, and the comment on the property already settles what an absent Value means: it reads as false. The other ways of saying "no value" do not follow that rule. The JSON text null and an empty string both deserialize to a null object, so the member access throws. A null string is rejected by JsonConvert itself, and an object whose Value is null fails because null does not convert to bool.

The rule for an absent value already exists, so I want every unset form to obey it rather than invent a new outcome. Making Value nullable would express "unset" more precisely, but Value is public and is assigned straight into the command objects, so that would ripple outwards. Catching exceptions around the read is worse, since it would also turn damaged JSON into a plausible false. Instead I put the read in one private static helper that all four constructors use. It returns false for a null or empty string, ignores null members while deserializing so that Value keeps its default, and falls back to false when the result is a null object.

With {"Value":null}, the present lines throw a JsonSerializationException; with the helper the model gets false. With the text null, they throw a NullReferenceException, and the new read again gives false. {"Value":true} gives true both ways, and {} gives false both ways. Text that is not valid JSON still throws, which I want, because that is corruption and not a missing setting.

The controllers for form attributes, rules and workflows build this model from a condition, so they gain from this without any change of their own; the constructor signatures stay as they are. The comment on Value and the one about the throwing null access need to match the new behaviour. A test should run null, an empty string, the text null, {}, {"Value":null}, {"Value":true} and {"Value":false} through each of the four constructors, and also pin that malformed text still throws. The unset cases expect false, and LeftOperandAttributeId should still be copied from the DTO in all of them.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The expected attribute value is a non-nullable bool, so it reads as false when the
-        /// stored JSON has no Value property.
+        /// stored JSON has no Value property, when that property is null, or when nothing is stored.
         /// </summary>
         public bool Value { get; set; }
         public override int ConditionType => (int)RuleConditionType.IssueCustomBitAttribute;
@@ -47,29 +47,36 @@
         public BooleanConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            // RightOperandValue is JSON with a Value property: {"Value":true} gives true. Only
-            // Value is kept from the temporary object, and a JSON text of null gives a null
-            // object, so the .Value access throws.
-            Value = JsonConvert.DeserializeObject<BooleanConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue);
 
         }
         public BooleanConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            Value = JsonConvert.DeserializeObject<BooleanConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue);
 
         }
         public BooleanConditionParamsVM(SLAConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            Value = JsonConvert.DeserializeObject<BooleanConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue);
 
         }
         public BooleanConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
             LeftOperandAttributeId = condition.LeftOperandAttributeId;
-            Value = JsonConvert.DeserializeObject<BooleanConditionParamsVM>(condition.RightOperandValue).Value;
+            Value = ReadStoredValue(condition.RightOperandValue);
 
+        }
+        // RightOperandValue is JSON with a Value property: {"Value":true} gives true. Every form
+        // of an unset value reads as false; text that is not valid JSON still throws.
+        private static bool ReadStoredValue(string rightOperandValue)
+        {
+            if (string.IsNullOrEmpty(rightOperandValue))
+                return false;
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<BooleanConditionParamsVM>(rightOperandValue, settings)?.Value ?? false;
         }
         /// <summary>
         /// RuleId.Value throws when RuleId holds no value, so RuleId must be set before this call.
